The webcam always uses capture driver 0, so on a machine with several Video for Windows capture drivers there is no way to pick another camera. Callers need to choose which driver to use, with a running capture switching over.

Today StartWebCam hard-codes driver index 0 in two places. It passes 0 to capGetDriverDescriptionA, whose description bytes become the capture window's title, and again to capDriverConnect. Nothing else in the class names a driver, so a second camera installed at index 1 can never be reached. The header comment and the capDriverConnect wrapper's doc both describe this fixed 0.

I want a stored index that replaces both literals, set through a public setter that behaves like the existing ones. SetCaptureFreq ignores an unchanged value, stores the new one and, if mbStarted, calls CloseWebcam and then StartWebCam(GrabType.tPreview). A new driver only takes effect at connect time, so the same restart pattern fits, and callers already expect setters to restart in preview mode. A constructor parameter would also work, but it would leave a running instance unable to switch, and the setters are where this class keeps its configuration. The field is a short because capGetDriverDescriptionA takes an Int16 and capDriverConnect takes a short. Using a short means neither call needs a cast.

Video for Windows numbers drivers 0 through 9, so the setter ignores anything outside that range. Like SetCaptureWidth with an unsupported width, it does this silently. An index in range with no driver behind it is still stored. StartWebCam then fails at the description probe and returns false, as it does today when driver 0 is missing. On a running capture the restart therefore leaves the webcam stopped, with mbStarted false, which matches the documented failure path. The default stays 0, so existing callers, such as a form that starts in preview with a handle, see no difference. I also fix the three comments that say driver 0 is always used.

For example, SetCaptureDriver(1) on a stopped webcam only stores 1, and the next Start probes and connects index 1, where today it would still use 0. SetCaptureDriver(12) or SetCaptureDriver(-1) changes nothing. SetCaptureDriver(0) on a running capture triggers no restart. A test should pin down that an out-of-range index leaves a running capture's window handle untouched, and that a valid change on a running capture replaces the capture window.

@@ -1,7 +1,7 @@
 /*
- * Drives the Video for Windows capture library (avicap32) to take frames from the first capture
+ * Drives the Video for Windows capture library (avicap32) to take frames from the selected capture
  * driver and pass them to subscribers, either as Image objects or as BMP-encoded bytes.
- * StartWebCam creates a capture window and connects driver 0. It sets the video format to the
+ * StartWebCam creates a capture window and connects that driver (0 by default). It sets the video format to the
  * requested size when width and height form a supported pair, registers FrameCallBack, and then
  * either grabs one frame or starts a timed preview. FrameCallBack turns each native frame header
  * into an Image sized from mBitmapinfo and raises both subscriber delegates. The setters store new
@@ -129,9 +129,9 @@
                 if (mbStarted) return true;
                 byte[] cDevName = new byte[100];
                 byte[] cVerName = new byte[100]; 
-                // Only driver index 0 is probed, and its description bytes are reused below as the
-                // capture window's title.
-                if (false == API32.capGetDriverDescriptionA(0, cDevName, 100, cVerName, 100))  //get devcie name
+                // Only the selected driver index is probed, and its description bytes are reused
+                // below as the capture window's title.
+                if (false == API32.capGetDriverDescriptionA(mDriverIndex, cDevName, 100, cVerName, 100))  //get devcie name
                 {
                     return false;
                 }
@@ -150,7 +150,7 @@
                 }
             
                 //connect to video source
-                if (capDriverConnect(lwndC, 0))  //This function connents a capture windows to a capture driver
+                if (capDriverConnect(lwndC, mDriverIndex))  //This function connents a capture windows to a capture driver
                 {
                     {
                         //////////////////////////////////////////////////////////////////
@@ -258,8 +258,8 @@
             #region 上层接口
             /// <summary>
             /// Each wrapper sends one capture message to the window and returns SendMessage's
-            /// result as bool; i is the driver index, which StartWebCam passes as 0 to match the
-            /// description it read.
+            /// result as bool; i is the driver index, which StartWebCam passes as mDriverIndex to
+            /// match the description it read.
             /// </summary>
             private bool capDriverConnect(IntPtr lwnd, short i)
             {
@@ -470,6 +470,27 @@
                 mControlPtr = handle;
                 mWidth = w;
                 mHeight = h;
+            }
+
+            /// <summary>
+            /// Video for Windows numbers capture drivers 0 through 9; 0 is used unless
+            /// SetCaptureDriver picks another.
+            /// </summary>
+            private short mDriverIndex = 0;
+
+            /// <summary>
+            /// Out of range or unchanged indexes are ignored; a running capture restarts in
+            /// preview mode on the new driver.
+            /// </summary>
+            public void SetCaptureDriver(int index)
+            {
+                if (index == mDriverIndex || index < 0 || index > 9) return;
+                mDriverIndex = (short)index;
+                if (mbStarted)
+                {
+                    CloseWebcam();
+                    StartWebCam(GrabType.tPreview);
+                }
             }
          }
 
